A campaign menu entry does not handle interruptions cleanly. Moving the selection away while the entry is still growing leaves the old animation running against the new one, so images can jitter or jump. Coming back during a lightning flash cuts the flash off and leaves the panel lit. Flashes also ignore the length of their curve: short ones race through and long ones stop partway. We want the latest selection change alone to decide the layout, and each flash to follow its whole curve in seconds, unaffected by selection changes. Disabling an entry mid-flash should leave its panel clear.

The entry has two things to animate, the layout of its images and the lightning panel, and at present both are handed to LeanTween as value tweens registered on the same game object. Nothing keeps a handle on any of them. The only control the class has afterwards is to cancel everything on the object at once, and it does that in only one of the two selection branches. All the trouble I see comes from that arrangement.

The deselect branch calls iTween.Stop on the object and then starts its moves through MoveImage. MoveImage uses LeanTween, though, and iTween.Stop has no effect on a LeanTween tween. If the player leaves an entry before it finishes moving to its selected layout, the tween toward 1 keeps running while a new one toward 0 starts. Both write anchoredPosition and localScale on the same RectTransform every frame, and whichever runs last in the frame wins.

Take animationSpeed at 0.3 and a deselect 0.15 seconds into the move. With easeInQuad the image is at 0.5 squared, so 0.25. The old tween goes on from 0.25 to 1 over the next 0.15 seconds, while the new one goes from 0.25 down to 0 over 0.3. If the old one happens to write last, the image grows to its full selected size and then snaps to about 0.19, which is where the new tween has got to by then. If the new one writes last, the result looks right, but only by luck of ordering.

The select branch has the opposite fault. LeanTween.cancel on the game object does stop the old layout tweens, but the flash is registered on that same object and goes with them. Leave an entry during a flash and come back before it ends, and the panel keeps whatever alpha the flash last wrote. With the curve at its peak of 1, that is 0.5, and it stays there until another flash happens to play.

The third fault is in how the flash reads its curve. The tween lasts for lastKey.time seconds, which treats the curve's axis as seconds, but the value passed to Evaluate always runs from 0 to 1. The two only agree when the last key sits at exactly 1. Consider a curve with keys of value 0 at time 0, 1 at time 1 and 0 at time 2. The present tween takes two seconds to reach time 1 on the curve and stops there, so the panel finishes at alpha 0.5 and the fade-out never plays. A curve ending at 0.5 has the reverse problem: it is used up after 0.25 seconds and holds its last value for the rest.

The smallest repair would be to add a cancel to the deselect branch as well. That settles the fighting moves, but it makes the flash worse, because leaving an entry would then freeze the panel too. Another option is to keep the tween ids and cancel them one by one. That means an id per moving image plus one for the flash, all kept in step with what LeanTween has already finished. It is workable, but it is bookkeeping for something the class can simply own.

So I let Update advance both animations itself. It already polls the selection every frame, and each animation comes down to a few numbers. The layout move has a target, an elapsed time, a duration and one starting progress per image. The flash has a curve, an elapsed time and a duration. Since there is only one of each, starting a new move overwrites the old one, and two moves can never compete. A selection change also has no way to reach the flash, because they share no state.

StartLayoutMove keeps the useful property that a reversal resumes from where the images are. It measures every image with GetProgress, as the present loops do, so an image 30 units along a 100 unit path still starts from 0.3. The starting values stay per image because images can sit at different points, and an image that is off its path may start above 1. In the example above, the new move goes from 0.25 toward 0 and nothing else touches the image. After 0.15 seconds it is at about 0.19, and after 0.3 it is exactly at the normal layout.

I keep the feel of the motion. Squaring the normalised time gives the same curve as easeInQuad, and the duration expression, with its 0.01 second resync, is unchanged in both branches. The move begins in the frame where the change is noticed, so a forced resync usually lands in that same frame at ordinary frame rates. A duration of zero counts as finished at once, which matters because animationSpeed is a public field that someone could set to 0.

Both animations advance by Time.deltaTime. LeanTween uses scaled time unless told otherwise, and none of these tweens ask for anything else, so this keeps the present behaviour when the game is slowed or paused. The cooldown counts in unscaled time, which makes it tempting to switch the animations as well, but that would be a separate decision about how the menu behaves while paused.

For the flash, AdvanceFlash evaluates the curve at the elapsed seconds, limited to the last key, and keeps the existing factor of one half. The curve from the earlier example now reaches 0.5 after one second and fades to 0 after two. Curves that end at 1 look as they do today, while others change speed. That is what I want, but any definition whose curve was tuned by eye against the old timing should be looked at again. The flash is advanced before the cooldown check, so a new one gets its first alpha on the following frame. If a cooldown runs out while a flash is still playing, the new one takes its place.

Owning the state has one consequence: nothing advances while the component is disabled. For the layout that is harmless, since enabling it forces a resync from wherever the images stopped. A flash would hang half lit, so OnDisable drops it and sets the panel's alpha to 0. I do that only when a flash is in progress, and I check the panel first because it may already be destroyed during a scene change. Zero is probably the panel's resting state, given that it is there to show a flash.

I keep iTween.Stop in the deselect branch. It is not needed for the layout, but the demo menu punches the scale of an entry's shakeTarget with iTween, and stopping such an effect on this object when it loses the selection is behaviour I have no reason to alter. LeanTween.cancel goes, because this class no longer starts anything for it to cancel. If some other script tweens the entry's own object and counts on selection to stop it, that would need checking, though it seems unlikely. The public fields stay as they are, so the menus that hold these entries are unaffected.

A play mode test should pin down the interruptions. Select an entry, deselect it halfway, and check that the progress only falls and ends exactly at normalPosition and normalScale. Start a flash, then deselect and reselect during it, and check that the alpha keeps following half the curve through to the last key. Use one curve ending at 2 and another ending at 0.5, so the timing is covered in both directions. Finally, disable the entry mid-flash and expect an alpha of 0.

@@ -1,10 +1,11 @@
 /*
  * Animates one menu entry between a normal and a selected layout by polling which object the
  * EventSystem has selected. When that differs from the cached isSelected flag, each image's
- * current progress is measured with GetProgress and tweened toward 0 or 1 through MoveImage, so a
+ * current progress is measured with GetProgress and moved toward 0 or 1 by StartLayoutMove, so a
  * reversal resumes mid-path, and the highlight animators are switched to match. OnEnable forces a
  * near-instant resync after one skipped frame. While the entry stays selected, a lightning flash
- * plays on a panel after each random cooldown.
+ * starts on a panel after each random cooldown. Update advances the move and the flash itself, with
+ * separate state for each, so a new move replaces the old one and never disturbs a flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,20 @@
     public LightningDefinition[] lightningDefinitions;
     private float lightningCooldown = 0f;
 
+    // The curve of the flash in progress, or null when none is playing. flashTime runs along the
+    // curve's own time axis, in seconds, up to flashDuration.
+    private AnimationCurve flashCurve;
+    private float flashTime;
+    private float flashDuration;
+
+    // The layout move in progress. Each image goes from its own entry in startProgress to the
+    // shared moveTarget, where 0 is the normal layout and 1 the selected one.
+    private bool isMoving;
+    private float[] startProgress;
+    private float moveTarget;
+    private float moveTime;
+    private float moveDuration;
+
     private bool isSelected;
     private bool forceUpdate;
     private int updateWaitTime;
@@ -57,6 +72,16 @@
 
     void OnDisable()
     {
+        // No Update will finish a running flash, so the panel is cleared here.
+        if (flashCurve != null)
+        {
+            flashCurve = null;
+            if (lightningPanel != null)
+            {
+                lightningPanel.SetAlpha(0f);
+            }
+        }
+
         // The animators go back on, so the item starts from its highlighted look. The first
         // processed Update turns them off again if the item is not selected.
         for (int i = 0; i < highlightedAnimators.Length; i++)
@@ -82,15 +107,7 @@
                     highlightedAnimators[i].enabled = false;
                 }
                 iTween.Stop(this.gameObject);
-                for (int i = 0; i < movingImages.Length; i++)
-                {
-                    // Current progress along the normal-to-selected path, so a reversed tween
-                    // resumes where the last one stopped. Example: 30 units from normal on a 100
-                    // unit path gives 0.3, tweened back to 0. If selected and normal positions are
-                    // equal the progress is read from the scale instead.
-                    float diff = GetProgress(movingImages[i]);
-                    MoveImage(movingImages[i], diff, 0, forceUpdate ? 0.01f : animationSpeed);
-                }
+                StartLayoutMove(0f, forceUpdate ? 0.01f : animationSpeed);
                 isSelected = false;
             }
         }
@@ -102,16 +119,14 @@
                 {
                     highlightedAnimators[i].enabled = true;
                 }
-                LeanTween.cancel(this.gameObject);
-                for (int i = 0; i < movingImages.Length; i++)
-                {
-                    float diff = GetProgress(movingImages[i]);
-                    MoveImage(movingImages[i], diff, 1, forceUpdate ? 0.01f : animationSpeed);
-                }
+                StartLayoutMove(1f, forceUpdate ? 0.01f : animationSpeed);
                 isSelected = true;
             }
         }
         forceUpdate = false;
+
+        AdvanceLayoutMove();
+        AdvanceFlash();
 
         if (isSelected)
         {
@@ -124,30 +139,68 @@
                 lightningCooldown = UnityEngine.Random.Range(lightningMinCooldown, lightningMaxCooldown);
                 LightningDefinition def = lightningDefinitions[UnityEngine.Random.Range(0, lightningDefinitions.Length)];
                 Keyframe lastKey = def.curve.keys[def.curve.keys.Length - 1];
-                // The tween lasts as long as the curve's final key time. The panel alpha is half
-                // the curve value, evaluated at the tween value as it runs from 0 to 1.
-                float totalTime = lastKey.time;
-                LeanTween.value(this.gameObject, (float val) =>
-                {
-                    float alpha = def.curve.Evaluate(val) * 0.5f;
-                    lightningPanel.SetAlpha(alpha);
-                }, 0f, 1f, totalTime);
-
-            }
-        }
-    }
-
-    private void MoveImage(MovingImage movingImage, float from, float to, float time)
-    {
-        RectTransform rt = movingImage.image.GetComponent<RectTransform>();
-        // Position and scale are driven by the same eased value, so both reach their endpoints
-        // together.
-        LeanTween.value(this.gameObject, (float val, object obj) =>
-        {
-            RectTransform tempRt = obj as RectTransform;
-            tempRt.anchoredPosition = Vector2.Lerp(movingImage.normalPosition, movingImage.selectedPosition, val);
-            tempRt.localScale = Vector3.Lerp(movingImage.normalScale, movingImage.selectedScale, val);
-        }, from, to, time).setEase(LeanTweenType.easeInQuad).setOnUpdateParam(rt);
+                // The flash lasts until the curve's final key. It takes the place of one that is
+                // still playing, so only one flash writes to the panel at a time.
+                flashCurve = def.curve;
+                flashTime = 0f;
+                flashDuration = lastKey.time;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts moving every image from where it is now toward the target progress, replacing any
+    /// move still under way. Example: an image 30 units from normal on a 100 unit path starts at
+    /// 0.3, whichever way it was going.
+    /// </summary>
+    private void StartLayoutMove(float target, float duration)
+    {
+        startProgress = new float[movingImages.Length];
+        for (int i = 0; i < movingImages.Length; i++)
+        {
+            startProgress[i] = GetProgress(movingImages[i]);
+        }
+        moveTarget = target;
+        moveDuration = duration;
+        moveTime = 0f;
+        isMoving = true;
+    }
+
+    private void AdvanceFlash()
+    {
+        if (flashCurve == null)
+        {
+            return;
+        }
+        flashTime += Time.deltaTime;
+        // The panel alpha is half the curve value. The last step lands exactly on the final key.
+        lightningPanel.SetAlpha(flashCurve.Evaluate(Mathf.Min(flashTime, flashDuration)) * 0.5f);
+        if (flashTime >= flashDuration)
+        {
+            flashCurve = null;
+        }
+    }
+
+    private void AdvanceLayoutMove()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        moveTime += Time.deltaTime;
+        float t = moveDuration > 0f ? Mathf.Clamp01(moveTime / moveDuration) : 1f;
+        for (int i = 0; i < movingImages.Length; i++)
+        {
+            MovingImage movingImage = movingImages[i];
+            RectTransform rt = movingImage.image.GetComponent<RectTransform>();
+            // Position and scale are driven by the same value, eased in by squaring t, so both
+            // reach their endpoints together.
+            float val = Mathf.Lerp(startProgress[i], moveTarget, t * t);
+            rt.anchoredPosition = Vector2.Lerp(movingImage.normalPosition, movingImage.selectedPosition, val);
+            rt.localScale = Vector3.Lerp(movingImage.normalScale, movingImage.selectedScale, val);
+        }
+        isMoving = t < 1f;
         
     }
 
